The private-table waiting screen spells the same decisions out several times. The 2-to-4 player range is written as bare literals in the per-frame check and again in the start handler. The start handler copies the player count through three near-identical branches. The league/private choice is made twice in Start, once with mirrored if/else blocks of SetActive calls. Button listeners wrap single calls in lambdas. Please consolidate this so the player limits and the league/private decision each live in one place. Behaviour, events and scene flow must stay exactly as they are.

Today Start branches on StartLeagueGame.LeagueGame to configure the screen. The league branch sets TextWait active, Sharecode inactive and the back button inactive. The private branch sets the exact opposite three values. A few lines later Start reads StartLeagueGame.LeagueGame again to decide between wiring the start button and starting WaitforPlayertoJoinLeague. So one decision is made twice, and two six-line blocks differ only in the boolean passed to SetActive.

The player-count logic has the same problem. Update tests PhotonNetwork.room.PlayerCount >= 2 && PhotonNetwork.room.PlayerCount <= 4, and inside that it compares PlayerCount == 4 to trigger the automatic start. OnClickStartGame then has three separate ifs, for 2, 3 and 4, each assigning that same literal to Utility.NumberOfPlayersPlaying. Those three ifs amount to "copy the count if it lies in the allowed range". The range itself is written out in two places. If the table ever allows a different maximum, both places would have to change in step, and a mismatch would leave Update auto-starting at a count that OnClickStartGame then ignores.

I want one definition of the limits, so I introduce private constants MinPlayers and MaxPlayers, set to 2 and 4, plus a small static predicate that says whether a count falls in that inclusive range. Both Update and OnClickStartGame use the predicate, and the automatic-start comparison uses MaxPlayers. They are private, so nothing outside the class depends on them. The scene builder only touches the public fields and AddComponent, and those stay as they are.

In OnClickStartGame I read PlayerCount once into a local. If the predicate accepts it, I assign the local to Utility.NumberOfPlayersPlaying. The old code assigned int literals to that field, so it is probably an int, and assigning an int local is equivalent. The doc comment already says counts outside 2 to 4 leave it unchanged, and that stays true.

In Update I also read PlayerCount once per frame into a local and use it for both the range test and the equality with MaxPlayers. Within one frame Photon's room state does not change between two consecutive reads on the main thread, so one read gives the same answer as three. The comment above the branch still describes the behaviour correctly. The IsOpen guard and the order of operations are untouched: close the room first, then start WaitToStartGame. The comment about starting the coroutine only once stays accurate.

For Start, I read StartLeagueGame.LeagueGame once into a local leagueGame at the top. I pass leagueGame to TextWait.SetActive and !leagueGame to Sharecode and the back button. The same local then selects between the start button listener and the league coroutine. Between the two old reads, Start only detaches and attaches the Photon handler, sets the room code text and looks up the RestClient. None of those probably touch the league flag, so reading it once matches what two reads gave. The explanatory comment about league mode stays above the three SetActive calls.

The listener lambdas that only call StartGamePrivateTable_Events and BackGameTeamUp_Event become method groups. Both methods are public void with no parameters, so they convert directly to UnityAction. The back button's lambda opens the popup rather than calling a method, so it stays a lambda. I do not change the order in which listeners are added or the methods they end up invoking.

I consider a different approach: collapse Update's nested conditions and also move the PlayerPrefs block in the bet-data callback into its own method. The PlayerPrefs block is long but not duplicated, and its keys form a stored format other scenes probably read. Moving it would add churn without removing any repetition, so I leave it. I also leave Update's repeated StartLeagueGame.LeagueGame check alone. Update runs every frame and the static could in principle change after Start, so caching it there would be a behavioural assumption rather than a refactor.

Edge cases stay as before. With 1 player, the old Update fails the >= 2 test and hides the start button. The new code fails IsPlayableCount(1) and takes the same else branch. OnClickStartGame with 1 player assigned nothing before, and assigns nothing now. If the room somehow held 5 players, the old code hid the button and left NumberOfPlayersPlaying untouched. The new predicate rejects 5 in both places, so the result is the same.

Take a worked example. The private room has 3 players, the code is created and the room is open. Old Update: 3 passes both bounds, 3 == 4 is false, the start button shows. New Update: playerCount is 3, IsPlayableCount(3) is true, 3 == MaxPlayers is false, the button shows. When the start event arrives, the old OnClickStartGame skips the ==2 branch, sets 3 in the ==3 branch, and skips ==4. The new one reads 3, the predicate accepts it, and it assigns 3. Now take 4 players with the room open. Both versions close the room and start WaitToStartGame exactly once, because the next frame's IsOpen check fails.

Nothing on the network side moves. RaiseEvents, the event codes, ReceiverGroup.All and the reliable flag are untouched. GotResponse still dispatches the same two cases. OnClickBackGame still leaves the room and loads Menu. The league wait coroutine still converts minutes to seconds and raises the start event only from the master client.

For tests I would pin down several things. The screen shows TextWait and hides Sharecode and BackButton exactly when LeagueGame is true, and the reverse when it is false. Only private mode wires the start button; only league mode runs the coroutine. Update shows the start button for 2 and 3, hides it for 1, and for 4 closes the room and starts once. NumberOfPlayersPlaying ends up as 2, 3 or 4 for those counts and is unchanged for 1 or 5. Clicking Yes still raises the back event, and clicking Start still raises the start event.

@@ -33,24 +33,24 @@
     static OnApiSuccess onApiSuccess;
     static OnApiFailure onApiFailure;
 
+    // Player limits of a private table, shared by the start-button check and the start handler.
+    const int MinPlayers = 2;
+    const int MaxPlayers = 4;
+
+    static bool IsPlayableCount(int playerCount)
+    {
+        return playerCount >= MinPlayers && playerCount <= MaxPlayers;
+    }
+
     void Start()
     {
+        bool leagueGame = StartLeagueGame.LeagueGame;
+
         // In a league game the room code is not shared and the back button is hidden; a wait
         // message shows until the timed start.
-        if (StartLeagueGame.LeagueGame)
-        {
-            TextWait.SetActive(true);
-            Sharecode.SetActive(false);
-            BackButton.gameObject.SetActive(false);
-           
-        }
-        else
-        {
-            TextWait.SetActive(false);
-            Sharecode.SetActive(true);
-            BackButton.gameObject.SetActive(true);
-
-        }
+        TextWait.SetActive(leagueGame);
+        Sharecode.SetActive(!leagueGame);
+        BackButton.gameObject.SetActive(!leagueGame);
 
         // Detaching before attaching keeps GotResponse from being registered twice with
         // PhotonManager.
@@ -61,12 +61,9 @@
         // Requires a scene object named "RestClient" that has a RestClient component; if Find
         // returns null, the GetComponent call throws.
         RClient = GameObject.Find("RestClient").GetComponent<RestClient>();
-        if (!StartLeagueGame.LeagueGame)
-        {
-            StartGame.onClick.AddListener(() =>
-            {
-                StartGamePrivateTable_Events();
-            });
+        if (!leagueGame)
+        {
+            StartGame.onClick.AddListener(StartGamePrivateTable_Events);
         }
         else
         {
@@ -74,10 +71,7 @@
         }
         // Yes confirms the leave popup opened by BackButton and raises the leave event, so every
         // client in the room leaves together.
-        Yes.onClick.AddListener(() =>
-        {
-            BackGameTeamUp_Event();
-        });
+        Yes.onClick.AddListener(BackGameTeamUp_Event);
         BackButton.onClick.AddListener(() =>
         {
                Popup_Msg.SetActive(true);
@@ -97,11 +91,12 @@
             // Private tables allow 2 to 4 players. With 2 or 3 present, the start button appears
             // for a manual start, and reaching 4 closes the room and starts automatically after
             // two seconds. Below 2, the button is hidden.
-            if (PhotonNetwork.room.PlayerCount >= 2 && PhotonNetwork.room.PlayerCount <= 4)
+            int playerCount = PhotonNetwork.room.PlayerCount;
+            if (IsPlayableCount(playerCount))
             {
                 if (PopupVariationPrivateTable.RoomCodeCreated && PhotonNetwork.room.IsOpen)
                 {
-                    if (PhotonNetwork.room.PlayerCount == 4)
+                    if (playerCount == MaxPlayers)
                     {
                         // Closing the room also stops this branch from running again next frame,
                         // because it requires IsOpen, so WaitToStartGame is started only once.
@@ -134,19 +129,10 @@
     void OnClickStartGame()
     {
         PhotonNetwork.room.IsOpen = false;
-        if (PhotonNetwork.room.PlayerCount == 2)
-        {
-            Utility.NumberOfPlayersPlaying = 2;
-        }
-
-        if (PhotonNetwork.room.PlayerCount == 3)
-        {
-            Utility.NumberOfPlayersPlaying = 3;
-        }
-
-        if (PhotonNetwork.room.PlayerCount == 4)
-        {
-            Utility.NumberOfPlayersPlaying = 4;
+        int playerCount = PhotonNetwork.room.PlayerCount;
+        if (IsPlayableCount(playerCount))
+        {
+            Utility.NumberOfPlayersPlaying = playerCount;
         }
 
         Constants.GamePlay = "GamePlay_MultiPlayer";
